When two tasks finish within a few seconds of each other, the task-complete banner goes wrong. The second description overwrites the first at once, and the first task's timer hides the banner in the middle of the second one's turn, so a player may never learn that a task was completed.

Every finished task should get its own full banner with its own description, in the order the tasks finish, even if later ones appear later than today. A task that finishes alone keeps its present timing. Enabling the component again should start clean, with no banner left over from before.

OnTaskOver treats every message as if it were the only one. It looks up the description, writes it straight into m_TaskDes, and starts a wait of two seconds that shows m_TaskOverObj, followed by another two seconds that hides it. There is one text and one banner object, but each message starts its own independent pair of timers, and nothing records that an earlier pair is still running.

The clearest case is task A finishing at second 0 and task B at second 1. The text becomes A, then B at second 1, before the banner has appeared at all. At second 2 A's timer shows the banner, which already reads B. B's own show at second 3 changes nothing, A's timer hides the banner at second 4, and B's hide at second 5 has nothing left to do. A is never announced, and the times at which the banner appears and disappears belong to the wrong task.

If B finishes at second 3 instead, the result is different but no better. The banner has been up with A since second 2, its text flips to B while the player is reading it, and it vanishes at second 4. B's timers then bring it back from second 5 to second 7. So A gets one second instead of two, and B flashes up twice.

The cause is that a single shared display has several owners at once. The remedy is to give it one owner at a time: descriptions go into a first-in, first-out queue, and the next one is taken only when the banner of the previous one has been hidden. In both examples A is then visible from second 2 to second 4, and B from second 6 to second 8. B starts its normal cycle at second 4, when A's ends, so it keeps the same two-second lead-in that a lone task has.

I consider restarting the timers whenever a new message arrives, which needs less state, but that still throws A away in the first example. Dropping the second message while the banner is busy loses B instead. Showing several banners side by side would need more than the one m_TaskOverObj and one m_TaskDes the component holds. The cost of queueing is delay: three tasks finishing together take twelve seconds to announce, with the third visible from second 10 to second 12. I accept that, because the announcement is the whole purpose of the banner and a late one is better than none.

The lookup through FindTaskRow and the call to GetText stay at the moment the message arrives, and the queue holds finished strings, not task ids. That way a bad payload or an unknown id still fails inside the handler, before anything is queued, so it cannot jam the banners that come after it. Only the assignment to m_TaskDes moves, to the start of that task's own turn, when the banner is hidden. The comment in OnTaskOver that says the text is set at once stops being true and has to say this instead.

To know whether a banner is in progress I keep the Coroutine that StartCoroutine returns, and replace it when the first wait hands over to the second. A non-null value means busy, so a new message only joins the queue, and null means the handler starts the cycle itself. When the hide step finds the queue empty it sets the field back to null. I prefer this to a separate flag because the same reference is needed to stop the wait, and two pieces of state could drift apart.

That state brings an edge case of its own. Unity stops coroutines when the game object is deactivated, but the field would still hold the dead one, and after reactivation every later message would queue up behind a banner that never ends. Disabling only the component leaves coroutines running, so an old cycle could also carry on into the new session. OnEnable therefore stops whatever is recorded, resets the field and empties the queue, and it does so before the handlers are registered, so nothing that arrives through them can be wiped. This fits the existing comment there, which says the banner starts hidden and appears only after a task-over message. The visible consequence is that banners still waiting at that point are discarded.

A lone task must behave as before: text set immediately, banner visible from second 2 to second 4. The same holds for a task that finishes after the previous banner has gone; with A at second 0 and B at second 5, B is visible from second 7 to second 9 both today and afterwards.

A play-mode test should pin down the two overlapping examples by checking both the text and the active state of the banner at seconds 2.5, 4.5 and 6.5. It should also send three messages in one frame and expect them in order, and deactivate the object during a wait, reactivate it, and confirm that the old description never shows while a new message still does. That last check matters most, since a stale busy marker would silence the banner for good.

@@ -3,7 +3,9 @@
  * it listens for task-count and task-over events. Each count message takes the first inactive
  * pop-up from a list, sets its text, and hides it two seconds later. A task-over message looks up
  * the task's description, waits two seconds, shows the banner, then hides it after two more
- * seconds.
+ * seconds. Task-over messages that arrive in the meantime are queued, so that each finished task
+ * gets its own full banner, in order of arrival. Enabling the component again discards any banner
+ * still waiting from before.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
 
     public List<GameObject> m_TaskCountList;
 
+    // Descriptions of finished tasks whose turn on the banner has not started yet, oldest first.
+    private readonly Queue<string> m_TaskOverQueue = new Queue<string>();
+
+    // The wait that drives the current banner, or null while no banner is pending or visible.
+    private Coroutine m_TaskOverRoutine;
+
     private IEnumerator IENUM_DelayObjClose(float _time, Action<GameObject> _closeAct, GameObject _obj)
     {
         yield return new WaitForSeconds(_time);
@@ -34,6 +42,7 @@
 
     private void OnEnable()
     {
+        ClearTaskOver();
         ManagerBase<MessageManager>.Instance().Register(GameEventId.Event_Data_TaskCount, OnTaskCount);
         ManagerBase<MessageManager>.Instance().Register(GameEventId.Event_Data_TaskOver, OnTaskOver);
         // The banner starts hidden on each enable and appears only after a task-over message.
@@ -48,6 +57,18 @@
         ManagerBase<MessageManager>.Instance().Remove(GameEventId.Event_Data_TaskOver, OnTaskOver);
     }
 
+    private void ClearTaskOver()
+    {
+        // Deactivating the game object kills the wait but leaves the field set, and disabling only
+        // the component leaves the wait running. Both would disturb the banners that come next.
+        if (m_TaskOverRoutine != null)
+        {
+            StopCoroutine(m_TaskOverRoutine);
+            m_TaskOverRoutine = null;
+        }
+        m_TaskOverQueue.Clear();
+    }
+
     private void OnTaskCount(object data)
     {
         SetTaskData((string)data);
@@ -55,17 +76,33 @@
 
     private void OnTaskOver(object data)
     {
-        // The payload must be a boxed int task id. The description text is set at once, before the
-        // banner becomes visible.
+        // The payload must be a boxed int task id. The description is looked up at once, but it is
+        // only put on the banner when the banners of earlier tasks are done.
         int pid = (int)data;
         LevelTaskData taskInfo = Singleton<GameDataTable2>.Instance.FindTaskRow(pid);
-        m_TaskDes.text = LocalizedTextLookup.GetText(taskInfo.TaskDescribe);
-        StartCoroutine(IENUM_DelayObjClose(2f, delegate
+        m_TaskOverQueue.Enqueue(LocalizedTextLookup.GetText(taskInfo.TaskDescribe));
+        if (m_TaskOverRoutine == null)
+        {
+            ShowNextTaskOver();
+        }
+    }
+
+    private void ShowNextTaskOver()
+    {
+        if (m_TaskOverQueue.Count == 0)
+        {
+            m_TaskOverRoutine = null;
+            return;
+        }
+        // The banner is hidden at this point, so the text never changes while it is being read.
+        m_TaskDes.text = m_TaskOverQueue.Dequeue();
+        m_TaskOverRoutine = StartCoroutine(IENUM_DelayObjClose(2f, delegate
         {
             m_TaskOverObj.SetActive(true);
-            StartCoroutine(IENUM_DelayObjClose(2f, delegate
+            m_TaskOverRoutine = StartCoroutine(IENUM_DelayObjClose(2f, delegate
             {
                 m_TaskOverObj.SetActive(false);
+                ShowNextTaskOver();
             }));
         }));
     }
